Callers can order a select but cannot ask the builder for one slice of the ordered result, so showing a later page means reading every earlier row too. Let a caller request a page for the next build, leaving count queries and existing output unchanged.

At the end of BuildCommandText a non-count build writes the grouping and the ordering, and then the one-shot settings are reset. Nothing after the ordering can restrict the result to a window, so a caller who wants rows 41 to 60 has to fetch at least the first 60 and throw 40 away. SQL Server has OFFSET and FETCH for this, and their place is directly after ORDER BY, which is exactly where this method finishes its text.

I could put paging on the statement, but that type lives elsewhere and probably serves other code. The builder already has a pattern for per-build settings: AppendConditionForTenantId stores its value, returns the builder for chaining, and the build clears it. AppendPaging follows that. It takes two ints and keeps the finished clause in a string that is null when no page is pending. Since both values are ints, writing them straight into the text is harmless and needs no extra parameters.

OFFSET is only valid after ORDER BY, and a page of unordered rows means little anyway, so a pending page on a statement with no order columns throws InvalidOperationException rather than sending broken SQL. As with other exceptions before the reset, the pending settings then survive to the following call. A count build ignores the page and still clears it, because a total should cover the whole filtered set. The segment service chains BuildCountStatement into BuildCommand and never asks for a page, so its text does not change. A negative offset or a page size of zero is left for SQL Server to reject, and so is TOP combined with OFFSET; the method's comment mentions the TOP case.

For a statement ordered by CreatedOn descending, the text today stops at DESC. With AppendPaging(40, 20) it continues with OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, and a second build on the same builder stops at DESC again. Tests should pin both of those, the exception when there are no order columns, and a count build with a page pending, which must contain no OFFSET and leave none for the next build.

@@ -2,7 +2,8 @@
  * Turns a SelectStatement into SQL Server SELECT text and adds the values it needs to the
  * DbCommand's parameters as the text is built. BuildCommandText writes the clauses in a fixed
  * order: the select list (or COUNT(1)), FROM with a NOLOCK hint, joins, WHERE, an optional tenant
- * filter, then GROUP BY and ORDER BY. BuildCountStatement and AppendConditionForTenantId set flags
+ * filter, then GROUP BY, ORDER BY and an optional page. BuildCountStatement,
+ * AppendConditionForTenantId and AppendPaging set values
  * that only the next BuildCommandText call reads, and that call then resets them, so they must be
  * set again before each build. Each select column is rendered according to its runtime type, and
  * form columns read values out of JSON through JSON_VALUE.
@@ -32,6 +33,11 @@
         /// </summary>
         private int _tenantId;
 
+        /// <summary>
+        /// The OFFSET/FETCH text for the next build, or null while no page is pending.
+        /// </summary>
+        private string _pagingClause;
+
         public SqlServerSelectCmdBuilder()
         {
             _buildCountStatement = false;
@@ -51,6 +57,17 @@
             _tenantId = tenantId;
             _appendTenantId = true;
 
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the next BuildCommandText skip offset rows and return at most pageSize rows. The
+        /// statement needs order columns and must not use TOP, which SQL Server rejects together
+        /// with OFFSET. A count query ignores the page.
+        /// </summary>
+        public SqlServerSelectCmdBuilder AppendPaging(int offset, int pageSize)
+        {
+            _pagingClause = $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
             return this;
         }
 
@@ -130,17 +147,27 @@
                 }
                 command.Parameters.Add(CreateSqlParameter(parameterName, DataType.Int32, _tenantId));
             }
-            // A count query yields one row for the whole filtered set, so grouping and ordering
-            // are left out.
+            // A count query yields one row for the whole filtered set, so grouping, ordering and
+            // paging are left out.
             if (!_buildCountStatement)
             {
                 AddGroupByColumns(statement, builder);
                 AddOrderByColumns(statement, builder);
-            }
-
-            // Resetting here keeps a reused builder from carrying count or tenant settings into
-            // the next statement. If an exception is thrown earlier, the flags stay set for the
-            // following call.
+                if (_pagingClause != null)
+                {
+                    // SQL Server accepts OFFSET only as part of an ORDER BY clause.
+                    if (statement.OrderColumns.Count == 0)
+                    {
+                        throw new InvalidOperationException("Paging requires at least one order column.");
+                    }
+                    builder.Append(_pagingClause);
+                }
+            }
+
+            // Resetting here keeps a reused builder from carrying count, tenant or paging settings
+            // into the next statement. If an exception is thrown earlier, the settings stay set for
+            // the following call.
+            _pagingClause = null;
             _buildCountStatement = false;
             _appendTenantId = false;
             _tenantId = -1;
